When a connection breaks partway through a call, HttpRemoteChannel reports it inconsistently. A break while the reply is being read, or while the POST data is going out, can reach the caller as a bare IOException instead of a TransportException. Some dropped connections and timeouts that do arrive as a TransportException are not marked as possibly temporary, though the channel's own description promises that. Callers deciding whether to try again need one reliable answer. Report these breaks as transport failures and mark them possibly temporary. Errors from the caller's own data source, such as a missing file, must stay as they are.

The comment on Send makes a clear promise: transport failures become a TransportException, and a timeout or a dropped connection counts as possibly temporary. The code beneath it keeps that promise only for part of a call. The conversion sits in a catch for WebException, and the temporary flag is computed from three statuses: Timeout, ConnectionClosed and KeepAliveFailure. Anything that breaks in another shape falls outside.

The first hole is the reply. Both Get and Post obtain the response and call ToResponse on it inside a using block. Since the response is disposed right afterwards, ToResponse probably reads the body at that point. By then the status line and headers have arrived, so GetResponse has done its work, and a connection that dies now shows up as a failed stream read. In .NET that is normally an IOException, often with a SocketException inside, and an IOException does not match the WebException catch.

The second hole is the request data. Post opens the request stream and hands it to writeRequestData. If that stream writes straight to the connection, a reset during the write is again an IOException. GetHttpRequestStream is virtual and DefaultHttpRemoteChannel2 overrides it, so I should not assume that every request stream only buffers in memory.

The third hole is the flag itself. Even when a WebException does arrive, its status is not always precise. On modern .NET a connection that drops before the headers can surface as a WebException with UnknownError, where the useful information is in the inner exceptions. SendFailure and ReceiveFailure also describe a connection that broke in use, yet neither is among the three statuses. So a caller can be told that a dropped connection is permanent.

The simplest answer would be to catch IOException in Send and turn it into a TransportException there. I reject that because Send sees the whole call, including the delegate supplied by the caller. If writeRequestData opens a local file that does not exist, it throws FileNotFoundException, which is an IOException too. Calling that a possibly temporary transport failure would be wrong and could invite a pointless repeat. The conversion has to happen where I still know which step failed.

For the reply that is easy: no caller code runs there. I move the response handling of Get and Post into one private method, and any IOException raised while the response is obtained, read or disposed becomes a WebException with ReceiveFailure, keeping the message and the original exception as its inner exception. That includes a reply that simply ends too early, which may carry no socket error at all. Replies with an error status take the same path, because GetHttpWebResponse returns them as responses.

For the request data I need a finer test. An IOException caused by the connection normally has a SocketException somewhere in its chain; one from a local file does not. So sending converts only when such a cause is found, with SendFailure as the status, and lets every other IOException through untouched. There are two limits. A connection stream that fails without a socket error inside is still passed on as it is, and a delegate that copies from another network source could have that source's failure counted as ours. I accept both, since the alternative is to mislabel ordinary file errors.

Going through WebException rather than building the TransportException at each step is deliberate. Send already owns that last conversion and tells the exception handler before throwing. If both steps speak the type it already understands, there is still one place that creates the TransportException, and the handler hears about the failure once. It also keeps the constructor call as it is, with a WebException and its message as arguments.

The flag moves into a small method of its own. The three present statuses keep their result, and SendFailure and ReceiveFailure join them. When the status does not settle it, the inner exceptions are searched: an IOException there means an exchange that had already begun was cut off, and a SocketException counts if its code is TimedOut, ConnectionReset or ConnectionAborted. Other socket errors do not count on their own. A refused connection or an unknown host is neither a timeout nor a drop, and the promise in the comment does not cover them.

Take a GET whose reply is reset halfway through the body, giving an IOException around a SocketException with ConnectionReset. Under the present lines it passes by the WebException catch and is never turned into a TransportException. Under the new ones it becomes a WebException with ReceiveFailure, and Send throws a TransportException with the same message text and IsPossiblyTemporary true.

Take next a WebException with UnknownError whose inner HttpRequestException wraps an IOException, which is how a connection closed before the headers can look. Today the status matches none of the three, so the flag is false; afterwards the IOException is found in the chain and the flag is true. In contrast, a WebException with ConnectFailure around a SocketException with ConnectionRefused gives false both before and after, while the same status around TimedOut changes from false to true, because that really is a timeout.

Callers will notice two things. Code that caught IOException from a broken reply will now see a TransportException, which is what the comment has told it to expect. And whoever acts on IsPossiblyTemporary will see it set more often. For a POST that does not prove the server did no work, since the request may have been processed before the reply was lost. The same is already true of Timeout and ConnectionClosed today, so the meaning does not change, but it is worth checking how the code that repeats calls treats a POST.

The signatures of the overridable methods stay as they are, so the overrides in DefaultHttpRemoteChannel2 still fit and are called with the same request. GetRequest is not involved either, which matters because AsyncHttpRemoteChannel uses it directly. The comment on Send needs to say that breaks during sending and reading are included. One thing remains to check outside this work: if ToResponse itself wraps read errors in some other exception type, those would still escape the conversion.

Tests can use a small subclass that overrides the two virtual methods. A response whose stream throws an IOException midway should give a TransportException marked temporary for both Get and Post, with the handler told once. A request stream that throws an IOException with a socket error inside should do the same, while a writeRequestData that throws FileNotFoundException must come out as exactly that exception. For the flag, I would pin UnknownError with an inner IOException, ConnectFailure with TimedOut and ConnectFailure with ConnectionRefused, since those three mark the boundary.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Web;
 using ElbeRix.Flow.Communication;
@@ -47,10 +48,7 @@
             return Task.Run(() => Send(() =>
             {
                 var request = GetRequest(apiMethod, parameters, timeoutInSeconds);
-                using (var response = GetHttpWebResponse(request))
-                {
-                    return Task.FromResult(response.ToResponse());
-                }
+                return Task.FromResult(ReadResponse(request));
             }));
         }
 
@@ -60,14 +58,8 @@
             {
                 var request = GetRequest(apiMethod, parameters, timeoutInSeconds, forcePostParametersAsHeaders);
                 request.Method = "POST";
-                using (var requestStream = GetHttpRequestStream(request))
-                {
-                    await writeRequestData(requestStream);
-                }
-                using (var response = GetHttpWebResponse(request))
-                {
-                    return response.ToResponse();
-                }
+                await SendRequestData(request, writeRequestData);
+                return ReadResponse(request);
             }));
         }
 
@@ -112,13 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Obtains and reads the reply. No caller code runs here, so every
+        /// <see cref="IOException"/> means that the reply was cut off.
+        /// </summary>
+        private RemoteResponse ReadResponse(HttpWebRequest request)
+        {
+            try
+            {
+                using (var response = GetHttpWebResponse(request))
+                {
+                    return response.ToResponse();
+                }
+            }
+            catch (IOException exception)
+            {
+                throw new WebException(exception.Message, exception, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
         protected virtual Stream GetHttpRequestStream(HttpWebRequest request)
         {
             return request.GetRequestStream();
         }
 
         /// <summary>
-        /// Transport failures become a <see cref="TransportException"/>; a timeout or a dropped
+        /// Lets the caller write the request data. Only an <see cref="IOException"/> caused by a
+        /// socket error is a failure of the connection; any other may come from the caller's own
+        /// data source, e.g. a missing file, and is passed on as it is.
+        /// </summary>
+        private async Task SendRequestData(HttpWebRequest request, Func<Stream, Task> writeRequestData)
+        {
+            try
+            {
+                using (var requestStream = GetHttpRequestStream(request))
+                {
+                    await writeRequestData(requestStream);
+                }
+            }
+            catch (IOException exception) when (FindCause<SocketException>(exception) != null)
+            {
+                throw new WebException(exception.Message, exception, WebExceptionStatus.SendFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Transport failures become a <see cref="TransportException"/>, also when the connection
+        /// breaks while the request data is sent or the reply is read; a timeout or a dropped
         /// connection counts as possibly temporary.
         /// </summary>
         private async Task<RemoteResponse> Send(Func<Task<RemoteResponse>> send)
@@ -129,7 +161,7 @@
             }
             catch (WebException exception)
             {
-                var temporary = exception.Status is WebExceptionStatus.Timeout or WebExceptionStatus.ConnectionClosed or WebExceptionStatus.KeepAliveFailure;
+                var temporary = IsTimeoutOrDroppedConnection(exception);
                 var transportException = new TransportException(exception, exception.Message) { IsPossiblyTemporary = temporary };
                 exceptionHandler?.Handle(transportException);
                 throw transportException;
@@ -141,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// The status alone is not always precise enough, so the inner exceptions are consulted
+        /// too. A refused connection or an unknown host is neither a timeout nor a drop.
+        /// </summary>
+        private static bool IsTimeoutOrDroppedConnection(WebException exception)
+        {
+            if (exception.Status is WebExceptionStatus.Timeout
+                or WebExceptionStatus.ConnectionClosed
+                or WebExceptionStatus.KeepAliveFailure
+                or WebExceptionStatus.SendFailure
+                or WebExceptionStatus.ReceiveFailure)
+            {
+                return true;
+            }
+            if (FindCause<IOException>(exception) != null)
+            {
+                return true;
+            }
+            var socketException = FindCause<SocketException>(exception);
+            return socketException != null
+                && socketException.SocketErrorCode is SocketError.TimedOut or SocketError.ConnectionReset or SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// The first exception of the given type in the chain of inner exceptions, or null.
+        /// </summary>
+        private static T FindCause<T>(Exception exception) where T : Exception
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is T found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public virtual void Dispose()
         {
         }
